Each cross-platform PowerPoint activity is described in four separate places: designer and display name, toolbox category, description, and the allow-list that keeps it visible in portable mode. Nothing ties these together. An activity left off the allow-list alone looks complete everywhere else, yet disappears from the toolbox as soon as portable designers are on. Everything that makes up a cross-platform activity's registration should sit together, and being registered should be enough to stay visible in portable mode. The seven existing activities must keep their current designers, names, descriptions, categories and visibility.

The seven PptDocument activities are spread over four helpers today. AddDesigners pairs each with a designer and a display name, SetCategories places each under the cross-platform paths, AddDescription gives each a text, and GetPortableActivityTypes yields each type once more. All four enumerate the same seven types, though not all in the same order, and the only link between any of them is a comment in SetCategories saying that its seven types match the list in GetPortableActivityTypes.

That comment is a promise nobody enforces. The summary on GetPortableActivityTypes spells out the price: a new cross-platform activity that GetAllTypes returns but the list does not is hidden whenever ShowDesignersForPortable is true. It compiles, it has a designer, a name, a description and a category, and it is fine in the ordinary mode. It goes missing only in the mode it is written for.

Take an imagined eighth activity whose author fills in the designer, display name, description and category but forgets the yield return. Under the present lines GetPortableActivityTypes still returns seven types, so with ShowDesignersForPortable true the new type counts as non-portable and is marked not browsable. With the new lines, the author adds one entry keyed by the type, the keys are the allow-list, and the activity stays visible without a second step.

The remedy I want is a single collection that holds, per activity type, the code that registers it. GetPortableActivityRegistrations returns a dictionary from Type to an action over the AttributeTableBuilder. Running the values does the registering, and reading the keys gives the allow-list. GetPortableActivityTypes keeps its name and return type and simply returns those keys, so the code that consumes it needs no attention.

The obvious alternative is a generic method taking the activity and the designer as type parameters and calling AddDesigner, AddDisplayName, AddDescription and AddCategoryForProfile inside. It would be shorter, and the type would be written once per activity. But those helpers may well carry constraints on their type parameters, and I would have to repeat them exactly for the method to compile. Keeping closed calls such as AddDesigner with PptDocumentInsertSlide and its designer avoids guessing, because they are the same calls the file already makes.

I also consider building plain attributes from a Type, with DesignerAttribute, DisplayNameAttribute and so on. That is tidy for the designer and the name, but there is no call here that places a category by Type, and I don't want to assume that AddDescription does no more than attach a description attribute. Going through the existing helpers keeps what each activity receives out of the discussion.

A third idea is to derive the list by reflection, for instance from the PptDocument prefix. I reject it because a naming convention would then decide visibility silently, and a renamed or oddly named activity would fall through just as a forgotten one does now. An explicit entry is easier to review.

The dictionary uses the collection initializer that calls Add, not the indexer form. The likeliest slip is copying an entry and forgetting to change its key. With Add, a repeated key throws an ArgumentException when Register runs, which is loud. With the indexer the later entry would quietly replace the earlier one, and an activity would lose its registration without a word.

One weakness remains: the key and the type arguments inside the action are written separately, so an entry could in principle be keyed by one type and register another. They now stand within a few lines of each other instead of in different methods, so a mismatch is easy to spot in review, and a test can catch it. I think that is an acceptable trade against unknown generic constraints.

The category paths have to come out unchanged. If CategoryPowerPoint is "P", CategoryCrossPlatform is "C" and CategoryAppIntegration is "A", the present lines reassign rootCategory to "P.C" and subCategory to "A.P.C" before placing PptDocumentInsertSlide. The new method computes the same two strings from the same interpolations and passes them with the same Profile. SetCategories no longer needs to reuse its two variables for a second group, which also makes it easier to read.

The order of calls does shift. Categories and descriptions for these activities are currently added before their designers; now all four come together, in a step that runs right after AddDesigners and before AddBrowsableFalseAttribute. For one type these are different kinds of attribute, so their relative order should not matter. The step still runs ahead of CreateTable, which is what counts for the published table, and AddPropertyEditors remains the last helper to run.

The three Shape modification types stay where they are in AddDesigners. They have cross-platform designers, but they are not in the present allow-list and not in the cross-platform categories either. Moving them into the dictionary would turn their types into allow-list entries and so could change what portable mode hides. The comment explaining their designer pairing remains accurate as it stands.

Several summaries would become wrong and need care. SetCategories says it builds two pairs of paths, AddDescription explains why the cross-platform lines name the other resource class in full, and AddDesigners claims to pair each activity type. Each should describe what is left and point to the new method, while the remark about the resource class belongs next to the lines that now use it. The dictionary is built twice during a portable registration, once for the actions and once for the keys; seven delegates and two short strings are too little to justify holding state.

A test should pin down two things. First, the keys should be exactly the present seven types. Second, running each action against a fresh builder should leave a designer, a display name, a description and a category on the type it is keyed by, and on no other type, which covers the mismatch I mention above. It is also worth checking that with ShowDesignersForPortable true PptDocumentInsertSlide stays browsable while InsertSlide does not, since that is the outcome a user sees.

@@ -79,6 +79,7 @@
             SetCategories(builder);
             AddDescription(builder);
             AddDesigners(builder);
+            AddPortableActivities(builder);
             AddBrowsableFalseAttribute(builder);
             AddPropertyEditors(builder);
             MetadataStore.AddAttributeTable(builder.CreateTable());
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Pairs each activity type with its designer and its localized display name. Some pairs
+        /// Pairs each activity type with its designer and its localized display name, apart from
+        /// the types covered by GetPortableActivityRegistrations. Some pairs
         /// use AddCustomAttributes with explicit DesignerAttribute and DisplayNameAttribute, others
         /// use the generic AddDesigner and AddDisplayName helpers; the two styles register the same
         /// kinds of attribute. Each pair has to stay together, or an activity ends up with a
@@ -148,20 +150,6 @@
             builder.AddDisplayName<FontSizeFormatSlideContentModification>(Resources.FormatSlideContent_FontSizeModification_ActivityTitle);
             builder.AddDesigner<ChangeShapeNameSlideContentModification, ChangeShapeNameSlideModificationDesigner>();
             builder.AddDisplayName<ChangeShapeNameSlideContentModification>(Resources.FormatSlideContent_ChangeShapeNameSlideModification_ActivityTitle);
-            builder.AddDesigner<PptDocumentAddTextToSlide, PptDocumentAddTextToSlideDesigner>();
-            builder.AddDisplayName<PptDocumentAddTextToSlide>(Resources.PptDocumentInsertTextInPresentation_DisplayName);
-            builder.AddDesigner<PptDocumentFindAndReplaceTextInPresentation, PptDocumentFindAndReplaceTextInPresentationDesigner>();
-            builder.AddDisplayName<PptDocumentFindAndReplaceTextInPresentation>(Resources.PptDocumentFindAndReplaceTextInPresentationDesigner_DisplayName);
-            builder.AddDesigner<PptDocumentInsertSlide, PptDocumentInsertSlideDesigner>();
-            builder.AddDisplayName<PptDocumentInsertSlide>(Resources.PptDocumentInsertSlide_DisplayName);
-            builder.AddDesigner<PptDocumentDeleteSlide, PptDocumentDeleteSlideDesigner>();
-            builder.AddDisplayName<PptDocumentDeleteSlide>(Resources.PptDocumentDeleteSlide_DisplayName);
-            builder.AddDesigner<PptDocumentReplaceShapeWithDataTable, PptDocumentReplaceShapeWithDataTableDesigner>();
-            builder.AddDisplayName<PptDocumentReplaceShapeWithDataTable>(Resources.PptDocumentReplaceShapeWithDataTable_DisplayName);
-            builder.AddDesigner<PptDocumentReplaceShapeWithMedia, PptDocumentReplaceShapeWithMediaDesigner>();
-            builder.AddDisplayName<PptDocumentReplaceShapeWithMedia>(Resources.PptDocumentReplaceShapeWithMedia_DisplayName);
-            builder.AddDesigner<PptDocumentFormatSlideContent, PptDocumentFormatSlideContentDesigner>();
-            builder.AddDisplayName<PptDocumentFormatSlideContent>(Resources.PptDocumentFormatSlideContent_ActivityTitle);
             // Cross-platform modification types are paired with the PptDocument-prefixed
             // designers, not the ones used by FormatSlideContent's modification types above.
             builder.AddDesigner<ShapeZOrderSlideContentModification, PptDocumentZOrderModificationDesigner>();
@@ -179,10 +167,10 @@
         }
 
         /// <summary>
-        /// Builds two pairs of category paths by joining resource strings with dots and passes both
-        /// of each pair, along with Profile, to AddCategoryForProfile for every activity in that
-        /// group. With CategoryAppIntegration "A" and CategoryPowerPoint "P", the classic
-        /// activities get root "P" and sub "A.P".
+        /// Builds a root and a sub category path from resource strings and passes both, along with
+        /// Profile, to AddCategoryForProfile for every classic activity. With
+        /// CategoryAppIntegration "A" and CategoryPowerPoint "P", they get root "P" and sub "A.P".
+        /// Cross-platform activities are placed by GetPortableActivityRegistrations instead.
         /// </summary>
         private void SetCategories(AttributeTableBuilder builder)
         {
@@ -207,24 +195,11 @@
             builder.AddCategoryForProfile<FormatSlideContent>(Profile, rootCategory, subCategory);
             builder.AddCategoryForProfile<AddSensitivityLabel>(Profile, rootCategory, subCategory);
             builder.AddCategoryForProfile<GetSensitivityLabel>(Profile, rootCategory, subCategory);
-            // CrossPlatform
-            rootCategory = $"{Resources.CategoryPowerPoint}.{Resources.CategoryCrossPlatform}";
-            subCategory =
-                $"{Resources.CategoryAppIntegration}.{Resources.CategoryPowerPoint}.{Resources.CategoryCrossPlatform}";
-            // These seven types match the list in GetPortableActivityTypes.
-            builder.AddCategoryForProfile<PptDocumentAddTextToSlide>(Profile, rootCategory, subCategory);
-            builder.AddCategoryForProfile<PptDocumentFindAndReplaceTextInPresentation>(Profile, rootCategory, subCategory);
-            builder.AddCategoryForProfile<PptDocumentInsertSlide>(Profile, rootCategory, subCategory);
-            builder.AddCategoryForProfile<PptDocumentDeleteSlide>(Profile, rootCategory, subCategory);
-            builder.AddCategoryForProfile<PptDocumentReplaceShapeWithDataTable>(Profile, rootCategory, subCategory);
-            builder.AddCategoryForProfile<PptDocumentFormatSlideContent>(Profile, rootCategory, subCategory);
-            builder.AddCategoryForProfile<PptDocumentReplaceShapeWithMedia>(Profile, rootCategory, subCategory);
-        }
-
-        /// <summary>
-        /// Classic descriptions come from this design assembly's Resources. Cross-platform
-        /// descriptions are read from the activities assembly's own resource class, which is why
-        /// those lines name it in full rather than through the alias.
+        }
+
+        /// <summary>
+        /// Adds the classic descriptions, which come from this design assembly's Resources.
+        /// Cross-platform descriptions are added by GetPortableActivityRegistrations.
         /// </summary>
         private void AddDescription(AttributeTableBuilder builder)
         {
@@ -244,18 +219,6 @@
             builder.AddDescription<CopyPasteSlide>(Resources.CopyPasteSlide_Description);
             builder.AddDescription<PasteIntoSlide>(Resources.PasteIntoSlide_Description);
             builder.AddDescription<FormatSlideContent>(Resources.FormatSlideContent_ActivtyDescription);
-
-            #endregion
-
-            #region	PowerPointCrossPlatform
-
-            builder.AddDescription<PptDocumentAddTextToSlide>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.InsertTextInPresentation_CrossPlatform_Description);
-            builder.AddDescription<PptDocumentInsertSlide>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.InsertSlide_CrossPlatform_Description);
-            builder.AddDescription<PptDocumentDeleteSlide>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.DeleteSlide_CrossPlatform_Description);
-            builder.AddDescription<PptDocumentFindAndReplaceTextInPresentation>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.FindAndReplaceTextInPresentation_CrossPlatform_Description);
-            builder.AddDescription<PptDocumentReplaceShapeWithDataTable>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.ReplaceShapeWithDataTable_CrossPlatform_Description);
-            builder.AddDescription<PptDocumentFormatSlideContent>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.FormatSlideContentActivity_CrossPlatform_Description);
-            builder.AddDescription<PptDocumentReplaceShapeWithMedia>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.ReplaceShapeWithMedia_CrossPlatform_Description);
 
             #endregion
 
@@ -315,18 +278,95 @@
         }
 
         /// <summary>
-        /// Acts as the allow-list in portable mode. A new cross-platform activity that GetAllTypes
-        /// returns but this list does not will be hidden whenever ShowDesignersForPortable is true.
+        /// Acts as the allow-list in portable mode. It is read from the registrations below, so a
+        /// cross-platform activity registered there also stays visible in that mode.
         /// </summary>
         private IEnumerable<Type> GetPortableActivityTypes()
         {
-            yield return typeof(PptDocumentAddTextToSlide);
-            yield return typeof(PptDocumentInsertSlide);
-            yield return typeof(PptDocumentDeleteSlide);
-            yield return typeof(PptDocumentFindAndReplaceTextInPresentation);
-            yield return typeof(PptDocumentReplaceShapeWithDataTable);
-            yield return typeof(PptDocumentFormatSlideContent);
-            yield return typeof(PptDocumentReplaceShapeWithMedia);
+            return GetPortableActivityRegistrations().Keys;
+        }
+
+        /// <summary>
+        /// Adds designer, display name, description and category of every cross-platform activity.
+        /// </summary>
+        private void AddPortableActivities(AttributeTableBuilder builder)
+        {
+            foreach (var register in GetPortableActivityRegistrations().Values)
+            {
+                register(builder);
+            }
+        }
+
+        /// <summary>
+        /// The one place that lists the cross-platform activities. Each key must be the type that
+        /// its action registers; a repeated key throws. Descriptions are read from the activities
+        /// assembly's own resource class, which is why those lines name it in full rather than
+        /// through the alias.
+        /// </summary>
+        private Dictionary<Type, Action<AttributeTableBuilder>> GetPortableActivityRegistrations()
+        {
+            var rootCategory = $"{Resources.CategoryPowerPoint}.{Resources.CategoryCrossPlatform}";
+            var subCategory =
+                $"{Resources.CategoryAppIntegration}.{Resources.CategoryPowerPoint}.{Resources.CategoryCrossPlatform}";
+            return new Dictionary<Type, Action<AttributeTableBuilder>>
+            {
+                { typeof(PptDocumentAddTextToSlide), builder =>
+                    {
+                        builder.AddDesigner<PptDocumentAddTextToSlide, PptDocumentAddTextToSlideDesigner>();
+                        builder.AddDisplayName<PptDocumentAddTextToSlide>(Resources.PptDocumentInsertTextInPresentation_DisplayName);
+                        builder.AddDescription<PptDocumentAddTextToSlide>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.InsertTextInPresentation_CrossPlatform_Description);
+                        builder.AddCategoryForProfile<PptDocumentAddTextToSlide>(Profile, rootCategory, subCategory);
+                    }
+                },
+                { typeof(PptDocumentInsertSlide), builder =>
+                    {
+                        builder.AddDesigner<PptDocumentInsertSlide, PptDocumentInsertSlideDesigner>();
+                        builder.AddDisplayName<PptDocumentInsertSlide>(Resources.PptDocumentInsertSlide_DisplayName);
+                        builder.AddDescription<PptDocumentInsertSlide>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.InsertSlide_CrossPlatform_Description);
+                        builder.AddCategoryForProfile<PptDocumentInsertSlide>(Profile, rootCategory, subCategory);
+                    }
+                },
+                { typeof(PptDocumentDeleteSlide), builder =>
+                    {
+                        builder.AddDesigner<PptDocumentDeleteSlide, PptDocumentDeleteSlideDesigner>();
+                        builder.AddDisplayName<PptDocumentDeleteSlide>(Resources.PptDocumentDeleteSlide_DisplayName);
+                        builder.AddDescription<PptDocumentDeleteSlide>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.DeleteSlide_CrossPlatform_Description);
+                        builder.AddCategoryForProfile<PptDocumentDeleteSlide>(Profile, rootCategory, subCategory);
+                    }
+                },
+                { typeof(PptDocumentFindAndReplaceTextInPresentation), builder =>
+                    {
+                        builder.AddDesigner<PptDocumentFindAndReplaceTextInPresentation, PptDocumentFindAndReplaceTextInPresentationDesigner>();
+                        builder.AddDisplayName<PptDocumentFindAndReplaceTextInPresentation>(Resources.PptDocumentFindAndReplaceTextInPresentationDesigner_DisplayName);
+                        builder.AddDescription<PptDocumentFindAndReplaceTextInPresentation>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.FindAndReplaceTextInPresentation_CrossPlatform_Description);
+                        builder.AddCategoryForProfile<PptDocumentFindAndReplaceTextInPresentation>(Profile, rootCategory, subCategory);
+                    }
+                },
+                { typeof(PptDocumentReplaceShapeWithDataTable), builder =>
+                    {
+                        builder.AddDesigner<PptDocumentReplaceShapeWithDataTable, PptDocumentReplaceShapeWithDataTableDesigner>();
+                        builder.AddDisplayName<PptDocumentReplaceShapeWithDataTable>(Resources.PptDocumentReplaceShapeWithDataTable_DisplayName);
+                        builder.AddDescription<PptDocumentReplaceShapeWithDataTable>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.ReplaceShapeWithDataTable_CrossPlatform_Description);
+                        builder.AddCategoryForProfile<PptDocumentReplaceShapeWithDataTable>(Profile, rootCategory, subCategory);
+                    }
+                },
+                { typeof(PptDocumentFormatSlideContent), builder =>
+                    {
+                        builder.AddDesigner<PptDocumentFormatSlideContent, PptDocumentFormatSlideContentDesigner>();
+                        builder.AddDisplayName<PptDocumentFormatSlideContent>(Resources.PptDocumentFormatSlideContent_ActivityTitle);
+                        builder.AddDescription<PptDocumentFormatSlideContent>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.FormatSlideContentActivity_CrossPlatform_Description);
+                        builder.AddCategoryForProfile<PptDocumentFormatSlideContent>(Profile, rootCategory, subCategory);
+                    }
+                },
+                { typeof(PptDocumentReplaceShapeWithMedia), builder =>
+                    {
+                        builder.AddDesigner<PptDocumentReplaceShapeWithMedia, PptDocumentReplaceShapeWithMediaDesigner>();
+                        builder.AddDisplayName<PptDocumentReplaceShapeWithMedia>(Resources.PptDocumentReplaceShapeWithMedia_DisplayName);
+                        builder.AddDescription<PptDocumentReplaceShapeWithMedia>(UiPath.Presentations.Activities.Properties.UiPath_Presentations_Activities.ReplaceShapeWithMedia_CrossPlatform_Description);
+                        builder.AddCategoryForProfile<PptDocumentReplaceShapeWithMedia>(Profile, rootCategory, subCategory);
+                    }
+                }
+            };
         }
 
         /// <summary>
